Some external editors pass the file to a window that is already open, and the program we started exits at once. The property grid then takes the text back before the user has typed anything, and whatever they save later is silently lost. Editing a setting should also work with such editors: when it looks as if this has happened, ask the user to say when the text is saved, and let them cancel and keep the current setting. Ordinary editing sessions must not gain an extra question, though closing an editor within moments without saving may bring it up.

Today the editing step starts the program on the temp file, calls WaitForExit and immediately builds a new ExternalFileEditor from whatever the file holds. That treats the end of the process as the end of the editing. It holds for a program that opens its own window and lives as long as that window, but not for one that keeps a single instance: the second copy passes the path to the first and exits, while the user is only starting to look at the text.

Take a setting whose text is "speed=1" and an editor that is already open. The started process lives perhaps 200 milliseconds, the file still says "speed=1", and that is what the grid gets. If the user saves "speed=2" half a minute later, it lands in a temp file that this call has finished with. With the new lines the same run leads to a question; the user saves, clicks OK, and the file is read at that point, giving "speed=2".

There is a second form of the same problem. Process.Start can return null when the shell reuses a running process instead of starting one. The present lines call WaitForExit on the result without looking, so that case throws inside the try. Going by the summary comment, it is then reported as a failure, although the editor has in fact opened the file. I treat a null process as a hand-over too, since there is nothing to wait for and no better evidence available.

For a real process I need a sign that it handed the file on, and I combine two. The process must be gone in under 3000 milliseconds, and the file's last write time must be the same as just before the start. Time alone would question someone who makes a quick change and saves it. An unwritten file alone would question everyone who opens the text, reads it for a while and closes it. Together they leave ordinary sessions alone: with the editor open for forty seconds and nothing saved, "speed=1" comes back with no question, as it does now.

I compare write times rather than contents because saving the same text again is still a sign that the user was there, and because it needs no extra read of a file the editor may hold. If the editor has removed the file, the write time differs, no question is asked, and the existing read fails as it would today. A handed-over file saved before the started process exits also counts as finished, which is right if that was the only save.

Polling the file for a later save would avoid the question, but a first save does not mean the user is done, and someone who never saves would leave the grid waiting for good. A question with OK and Cancel puts the decision with the only person who knows. The message box keeps the grid waiting, yet the editor is a separate program and stays usable. OK without a save simply reads the text as it stands; Cancel returns the value that was passed in. The cost is that someone who opens and closes an ordinary editor within three seconds without saving also sees the question, and either answer is harmless there. An instance that takes longer than that to hand over is still missed.

The result is still an ExternalFileEditor holding the text, so the parameter form that reads FileContents and the string formatter that names the type need no change. The header comment says the file is read back once the program exits, and the summary lists only failures as reasons to return the old value, so both have to mention the new case. The remark about quoting the path moves along with the start call.

A test should pin down the decision about hand-over: a program that exits at once without writing gives true, one that writes the file before exiting gives false, and one that stays beyond three seconds without writing gives false. The null process is hard to provoke reliably and is better checked by hand, as are OK after a save and Cancel in the question itself.

@@ -2,7 +2,8 @@
  * Lets a property grid edit a text setting in an external program. The ExternalFileEditor value
  * shows as [Settings], and its UITypeEditor offers a modal edit. That edit writes the text to a
  * temp file, runs the editor named by the property's ExternalFileEditorAttribute on it, and reads
- * the file back once the program exits.
+ * the file back once the program exits. A program that passes the file to a window already open
+ * exits too early for that, so the user is then asked to confirm when the text is saved.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,8 @@
         /// Only the first ExternalFileEditorAttribute on the property is used, and a null value or
         /// empty text starts from its DefaultContents. On a start or read failure, a message is
         /// shown and the unchanged value is returned. A property without the attribute throws.
+        /// If the editor seems to have handed the file to a window that was already open, the user
+        /// confirms when the text is saved, and Cancel returns the value that was passed in.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -58,10 +61,8 @@
                     File.WriteAllText(tempFile, val.FileContents);
                     try
                     {
-                        // The temp path is quoted so a path with spaces reaches the editor as one
-                        // argument. WaitForExit blocks the grid until the editor closes.
-                        var process = Process.Start(exePath, "\"" + tempFile + "\"");
-                        process.WaitForExit();
+                        if (RunEditor(exePath, tempFile) && !ConfirmEditFinished(exePath))
+                            return value;
                         try
                         {
                             return new ExternalFileEditor(File.ReadAllText(tempFile));
@@ -81,5 +82,36 @@
             }
             throw new Exception("ERror 348383");
         }
+
+        /// <summary>
+        /// Runs the editor on the file and waits for it to exit. Returns true if the file is
+        /// probably still being edited in another window: there was no new process to wait for, or
+        /// it was gone almost at once and nothing had been saved.
+        /// </summary>
+        private static bool RunEditor(string exePath, string tempFile)
+        {
+            const int handOverMilliseconds = 3000;
+            DateTime written = File.GetLastWriteTimeUtc(tempFile);
+
+            // The temp path is quoted so a path with spaces reaches the editor as one
+            // argument. WaitForExit blocks the grid until the editor closes.
+            var process = Process.Start(exePath, "\"" + tempFile + "\"");
+            if (process == null)
+                return true;
+            var watch = Stopwatch.StartNew();
+            process.WaitForExit();
+            return watch.ElapsedMilliseconds < handOverMilliseconds
+                && File.GetLastWriteTimeUtc(tempFile) == written;
+        }
+
+        private static bool ConfirmEditFinished(string exePath)
+        {
+            var answer = MessageBox.Show(
+                "The external editor returned at once: " + exePath + "\n\n" +
+                "If the text is open in another window, save it there and then click OK. " +
+                "Click Cancel to keep the current setting.",
+                "External editor", MessageBoxButtons.OKCancel);
+            return answer == DialogResult.OK;
+        }
     }
 }
